Timed events on a video are too limited. Each one fires at most once, so a prompt that should come back regularly during a long or looping clip cannot be expressed. An event given a time of exactly 0 never fires at all. When several events fall due in the same frame, they fire in list order and not in order of their times.

Let an event carry an optional "repeatN" key, the seconds between firings, matched by number to "eventN" and "timeN". Make time 0 fire on the first unpaused update, and fire events due together in time order. Events with a missing or negative time must stay silent.

An event today is a window action name plus a countdown. OnUpdate walks the list on unpaused frames, and for each event whose time is above zero it subtracts the frame time and calls the action if the result is zero or below. The countdown value therefore does two jobs: it says how long is left, and by being positive it says that the event is still waiting at all. Most of what is awkward here follows from that double meaning.

The first consequence is the lost zero. An event without a time keeps the default 0, and the guard on positive times is what keeps it quiet. An event whose author writes a time of 0 holds exactly the same value, so it is skipped too, without even the error that the missing key produces. Somebody who wants an action at the very start has to invent a tiny positive number, and nothing tells them so.

The second consequence is that nothing can come back. Once the time has dropped to zero or below, the guard rejects the event on every later frame. That is correct for a one-shot, but it leaves no way to say that a hint should reappear every few seconds. Listing many numbered events is a poor substitute, and it cannot cover a clip that runs for an unknown number of cycles.

The third weakness is order. The loop fires as it walks, so two events that run out in the same frame are called in list order. That list is probably filled from the keys of the hashtable, whose order is not something a window author controls. Short frames hide this, because close events usually land in different frames, but a single slow frame can swap two actions that are meant to follow each other.

I want to separate the two meanings first. The event already has a started flag, which the countdown loop does not consult, on a class nested privately inside this one. I replace it with an active flag that is true only while the event is waiting to fire. Parsing sets it when a time is present and not negative. The countdown value is then free to be zero, or below zero, without that standing for anything beyond how late the event is.

Negative times deserve a decision of their own. Under the present guard an event with time -1 never fires, and a window may be using that to switch an event off. Treating every value at or below zero as immediately due would wake those events up. So only zero changes meaning, and the check is for a time of at least 0. An event with no time key still logs the same error and stays inactive, even if a repeat is given for it.

For repetition I read a "repeatN" key next to "timeN", using the same number taken from the event key. It is cast to float in the same way as the time, so a boxed integer fails with the same kind of cast exception that a time does. The first firing still comes from the time, and the repeat only sets the gap after it. A repeat of zero or less makes no sense as a period, so the event falls back to firing once, and debug mode reports the mistake.

The way the next period starts matters. Setting the time back to the full repeat after each firing would be the simplest choice, but every firing is a little late, and those delays would add up until the event had drifted away from the picture. Instead the lateness is taken off the next period. With a time of 1 and frames of 0.75 seconds, the event is at -0.5 after the second frame, so with a repeat of 4 the next wait is 3.5 and not 4.

A long stall is the other side of that. If a frame leaves an event at -9 with a repeat of 4, adding the repeat once gives -5, which would fire again on each of the next frames in a burst. Adding it in a loop would work for sensible values, but a minute repeat might be too small to move the float, and the loop would never end. Taking the remainder avoids both: 9 modulo 4 is 1, so the next wait is 3. The missed firings are skipped, the rhythm is kept, and an event is called at most once per frame.

Ordering needs the countdown and the calls to be two passes. The first pass takes the frame time off every active event and collects those at zero or below. Since all of them lose the same amount, the lowest value belongs to the event that was due earliest, so sorting by remaining time gives the right sequence. List.Sort is not stable, so equal times need a tie-break. I compare key length and then the ordinal key, which puts event2 before event10.

A concrete case: event1 has time 2.5, event2 has time 2.4, they sit in the list in that order, and each frame takes 0.25 seconds. After nine frames both are still positive. On the tenth, event1 reaches 0 and event2 is about 0.1 below. The present loop calls event1 first, because it meets it first. With the sort, event2 goes first, as its time says it should. Had they been listed the other way round, the outcome would be the same in both versions.

Splitting the passes raises the question of what happens when a window action throws. Today the event that threw is already spent, and those after it carry on in the next frame. I keep that by restarting or deactivating each event just before its own call and not while collecting. Any event behind the failure is still active with a time at or below zero, so the next unpaused update collects it again. The event that threw does not repeat its failure every frame.

The list of due events is a field that is cleared on each pass, so a playing video does not allocate a new list every frame. The pause condition stays where it is, around the whole step, so neither first times nor repeats advance while the game is paused. As the opening comment says, the action is killed once the video is no longer playing, and a repeating event therefore needs no end condition of its own. That comment also has to mention the new key.

Besides the order of events due together, the one thing existing windows may notice without opting in is an explicit time of 0, which now produces a call; window definitions that carry such a value still have to be checked. Tests should pin down that zero fires once on the first unpaused update, that missing and negative times stay silent, that a time of 2 with a repeat of 4 and frames of 0.5 fires on frames 4 and 12, that a stall gives a single call, and that events due together follow their times and then their numbers.

@@ -1,10 +1,11 @@
 /*
  * Plays a video on a plane created inside the window. OnParse reads the file, placement, blend
- * mode and playback flags, plus timed events from "eventN"/"timeN" key pairs, and packs the
- * playback settings into a VideoParam. OnInit resolves duplicate DoVideo components, picks a
- * material, builds the plane and hands it to VideoMgr. OnUpdate kills the action once VideoMgr
- * says the video is not playing; otherwise, while not paused, it counts down the events and fires
- * each through the window controller. OnKill stops playback and destroys the plane.
+ * mode and playback flags, plus timed events from "eventN"/"timeN" key pairs with an optional
+ * "repeatN", and packs the playback settings into a VideoParam. OnInit resolves duplicate DoVideo
+ * components, picks a material, builds the plane and hands it to VideoMgr. OnUpdate kills the
+ * action once VideoMgr says the video is not playing; otherwise, while not paused, it counts down
+ * the events and fires the due ones in time order through the window controller. OnKill stops
+ * playback and destroys the plane.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,49 @@
 public class DoVideo:Do
 {
 	/// <summary>
-	/// One timed event: the window action name and the seconds left until it fires.
+	/// One timed event: the window action name, the seconds left until it fires and, for a
+	/// repeating event, the seconds between two firings. Only active events are counted down.
 	/// </summary>
 	class VideoEvent
 	{
 		public string key;
 		public string name;
 		public float time;
-		public bool started;
+		public float repeat;
+		public bool active;
 		
 		public VideoEvent(string key, string name)
 		{
 			this.key = key;
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Starts the next period of a due event, or switches a one-shot event off.
+		/// </summary>
+		public void Rearm()
+		{
+			if (repeat > 0)
+			{
+				// A due time is zero or below, so -time is the delay of this firing. Taking it off
+				// the next period keeps the rhythm; periods missed in a long frame are skipped.
+				time = repeat - (-time % repeat);
+			}
+			else
+			{
+				active = false;
+			}
+		}
+
+		/// <summary>
+		/// Orders events by time left, then by key, so that "event2" comes before "event10".
+		/// </summary>
+		public static int CompareDue(VideoEvent a, VideoEvent b)
+		{
+			int result = a.time.CompareTo(b.time);
+			if (result == 0) result = a.key.Length.CompareTo(b.key.Length);
+			if (result == 0) result = string.CompareOrdinal(a.key, b.key);
+			return result;
 		}
 	}
 	
@@ -72,6 +103,9 @@
 
 	[SerializeField] private string blend;
 	[SerializeField] private bool _proclick = true;
+
+	// events due in the current frame, refilled by UpdateEvents
+	private List<VideoEvent> _listDue = new List<VideoEvent>();
 	
 
 #endregion
@@ -134,16 +168,26 @@
 		{
 			foreach (VideoEvent ve in listEvent)
 			{
-				string tmValue = "time" + ve.key.Replace("event", string.Empty);
+				string suffix = ve.key.Replace("event", string.Empty);
+				string tmValue = "time" + suffix;
 				if (hash.Contains(tmValue))
 				{
 					ve.time = (float)hash[tmValue];
+					// Zero fires on the first unpaused update, a negative time never fires.
+					ve.active = ve.time >= 0;
 				}
 				else
 				{
-					// Without a time the event keeps 0 and never fires, because OnUpdate only
-					// counts down positive times.
+					// Without a time the event stays inactive and never fires.
 					Debug.LogError("Cant find time for '" + ve.name + "' event");
+				}
+
+				string rpValue = "repeat" + suffix;
+				if (hash.Contains(rpValue))
+				{
+					// A repeat of zero or less leaves the event a one-shot.
+					ve.repeat = (float)hash[rpValue];
+					if (Stat.isDebug && ve.repeat <= 0) Debug.LogError("Repeat must be above zero for '" + ve.name + "' event");
 				}
 			}
 		}
@@ -220,16 +264,7 @@
 		{
 			if (listEvent.Count > 0 && !Reg.isPause)
 			{
-				foreach (VideoEvent ve in listEvent)
-				{
-					if (ve.time > 0)
-					{
-						ve.time -= Time.deltaTime;
-						// Once the time drops to zero or below it is no longer counted down, so
-						// each event fires once; time 2.5 fires after 2.5 s of unpaused frames.
-						if (ve.time <= 0) _wndCtrl.CallAction(ve.name);
-					}
-				}
+				UpdateEvents();
 			}
 		}
 	}
@@ -252,6 +287,32 @@
 
 
 	#region Support Functions
+
+	/// <summary>
+	/// Counts every active event down by one frame, then fires the due ones, earliest first.
+	/// An event fires at most once per call.
+	/// </summary>
+	private void UpdateEvents()
+	{
+		_listDue.Clear();
+		foreach (VideoEvent ve in listEvent)
+		{
+			if (!ve.active) continue;
+
+			ve.time -= Time.deltaTime;
+			if (ve.time <= 0) _listDue.Add(ve);
+		}
+
+		if (_listDue.Count > 1) _listDue.Sort(VideoEvent.CompareDue);
+
+		foreach (VideoEvent ve in _listDue)
+		{
+			// Rearmed just before its own call: if an action throws, that event is not called
+			// again at once, and the ones behind it are still due on the next update.
+			ve.Rearm();
+			_wndCtrl.CallAction(ve.name);
+		}
+	}
 
 	/// <summary>
 	/// With several DoVideo components on the object, a newcomer is discarded when its params set
